Writing a curve table to the 225 instrument crashes if the curve list has fewer than 256 rows, or if it contains an empty (null) entry. By the time the crash happens, part of the first column has already gone to the device, so its table is left half-written.

Reading already pads short lists with empty rows. Writing should treat missing or null rows the same way, as empty rows sent as zero, and finish all 13 columns.

WriteCurve turns the curve type into a start column and then makes 13 base-class column transfers. Each transfer gets a lambda that reads `curves[index]` and `curves[index + 1]` and joins their two 4-digit codes into one 8-digit frame payload. The comments say the row loop runs over even indexes up to 254, bounded by CurveRowCount. The existing comment warns that curves must hold at least 256 rows or the indexer throws.

Nothing enforces that. The lambdas index the BindingList directly. A list of 100 rows with curve type 2 gets through index 98, covering rows 98 and 99 of column 26. At index 100 it throws ArgumentOutOfRangeException, after those earlier frames of column 26 are already on the wire. A 255-row list fails at index 254, when it asks for row 255. A null entry anywhere in the list gives a NullReferenceException instead of a clean write.

ReadCurve handles short lists by padding them with `new StrengthCurve()`. ConvertDecimalToHex already sends a null value as zero. So the consistent behaviour for writing is to treat a row that is absent or null as an empty row whose values go out as zero.

I could mirror ReadCurve and pad the caller's list in place. But a write should not grow the list the caller hands in; that would show up as extra rows in any bound grid. Rejecting short lists with false would avoid mutation, but it turns a usable partial table into a refusal, while reading accepts exactly that shape.

Instead, I route every lambda through one private helper. It builds the two-row payload for a given index using a selector for the CurveN property. A second helper returns null for a row that is out of range or null, so ConvertDecimalToHex encodes it as it already encodes a null value. This also collapses the 13 near-identical concatenations into one place. Only the property selector differs per column, and the column order and the post-increment of CurveColumnNumber stay exactly as they are.

Rows beyond 256 are still never read, since the base loop decides which indexes are asked for. Lists of 256 or more fully populated rows produce the same payloads as today, because the helper returns `selector(curves[row])`, which is the same value the lambda read before. The start-column check and the `true` return are unchanged. I need to correct the comment about the indexer throwing, since that is no longer so.

With a 100-row list and curve type 2, index 100 now yields the encoding of zero twice instead of throwing. With the base class's ToHex that is probably "00000000". A list whose row 5 is null sends zero for that row's half of the frame at index 4 and writes normally everywhere else.

A test should pin down the following cases:
- A 255-row list writes all 13 columns without an exception, and row 255 is encoded as zero.
- A null row encodes as zero.
- A full 256-row list produces byte-identical payloads to the current code.

@@ -214,21 +214,22 @@
             if (this.CurveColumnNumber < 26) return false; //if the starting curve index in invalid, return
 
             // Each lambda joins the 4-digit codes for rows index and index+1 into the 8-digit
-            // payload of one Q03 frame; curves must hold at least 256 rows or the indexer throws.
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve1) + this.ConvertDecimalToHex(curves[index + 1].Curve1); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve2) + this.ConvertDecimalToHex(curves[index + 1].Curve2); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve3) + this.ConvertDecimalToHex(curves[index + 1].Curve3); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve4) + this.ConvertDecimalToHex(curves[index + 1].Curve4); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve5) + this.ConvertDecimalToHex(curves[index + 1].Curve5); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve6) + this.ConvertDecimalToHex(curves[index + 1].Curve6); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve7) + this.ConvertDecimalToHex(curves[index + 1].Curve7); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve8) + this.ConvertDecimalToHex(curves[index + 1].Curve8); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve9) + this.ConvertDecimalToHex(curves[index + 1].Curve9); }, this.CurveColumnNumber++);
-
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve10) + this.ConvertDecimalToHex(curves[index + 1].Curve10); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve11) + this.ConvertDecimalToHex(curves[index + 1].Curve11); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve12) + this.ConvertDecimalToHex(curves[index + 1].Curve12); }, this.CurveColumnNumber++);
-            this.WriteCurve((index) => { return this.ConvertDecimalToHex(curves[index].Curve13) + this.ConvertDecimalToHex(curves[index + 1].Curve13); }, this.CurveColumnNumber++);
+            // payload of one Q03 frame; rows missing from a short list, or null rows, are sent as
+            // zero like an empty row, so the caller's list is never padded or indexed past its end.
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve1); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve2); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve3); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve4); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve5); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve6); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve7); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve8); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve9); }, this.CurveColumnNumber++);
+
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve10); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve11); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve12); }, this.CurveColumnNumber++);
+            this.WriteCurve((index) => { return this.ConvertRowsToHex(curves, index, c => c.Curve13); }, this.CurveColumnNumber++);
             // True here means only that the start column passed the check.
             return true;
         }
@@ -243,5 +244,25 @@
             input = input.GetValueOrDefault();
             return Instrument.ToHex(input.Value * this.HexMultip);
         }
+
+        /// <summary>
+        /// Builds the 8-digit payload for rows index and index+1 of one column, treating a row
+        /// that is beyond the end of the list or null as an empty row.
+        /// </summary>
+        private string ConvertRowsToHex(BindingList<StrengthCurve> curves, int index, Func<StrengthCurve, decimal?> selector)
+        {
+            return this.ConvertDecimalToHex(GetCurveValue(curves, index, selector))
+                + this.ConvertDecimalToHex(GetCurveValue(curves, index + 1, selector));
+        }
+
+        /// <summary>
+        /// Returns the selected value of a row, or null when the row does not exist or is null.
+        /// </summary>
+        private static decimal? GetCurveValue(BindingList<StrengthCurve> curves, int row, Func<StrengthCurve, decimal?> selector)
+        {
+            if (row < 0 || row >= curves.Count || curves[row] == null)
+                return null;
+            return selector(curves[row]);
+        }
     }
 }
